Every failed item in a deployment has its stack trace written to the deployment database in full, however long it is, and nothing lets the code that sets up the data service say otherwise. With many failing items or deep call chains, that means a lot of text per session, most of it frames far from the fault. Let whoever constructs the service state the most stack trace characters to record per row, including none at all. A shortened trace should keep the frames nearest the failure and stay readable. When no limit is given, everything recorded must stay as it is now.

Two procedure calls carry a stack trace. The item result call passes its stackTrace argument straight through, and the model item status call passes comparisonResult?.Exception?.StackTrace. In both cases the text goes into the SqlCommand parameters exactly as it arrives and is then queued. Nothing measures it, so the size of what is sent is decided entirely by how deep the call stack happens to be when something fails.

The need follows from that. A trace is useful mostly for its first few frames, because .NET lists the frames closest to the throw first and the outer callers after them. The outer frames are probably much the same for each item of one deployment, so many failing items repeat the same tail. The message already has its own parameter in both calls, so shortening the trace does not take away the description of what went wrong.

The limit belongs in the constructor. The service already receives its provider, server id and logger there and keeps them for its lifetime, and the limit is the same sort of thing: a decision about this instance, not about one item. Passing it with each result call would change a method that is public and probably part of IDataService, and every caller would have to carry a number it has no interest in. A settable property would allow the limit to change halfway through a session, leaving rows cut by different rules.

I make it an optional int? parameter at the end of both constructors, defaulting to null for no limit. The deployment servers construct the service with just a server id and a logger, and that form keeps compiling and keeps meaning the whole trace. An int with a magic value such as -1 would also work, but null states the absence of a limit plainly and leaves every negative number free to be treated as a mistake.

A negative limit gets an ArgumentOutOfRangeException naming the parameter. It comes after the existing null check on the provider, so a call that fails on the provider today still fails in the same way. Rejecting it at construction matters because the alternative is a failure inside the LastIndexOfAny call much later, while recording some other failure, which is the worst moment to discover a bad setting. Zero is legitimate and means that no trace text is wanted.

For zero I send null in place of an empty string. The status call already sends null whenever there is no exception, so that procedure meets a null trace in ordinary use. The result procedure probably does too, since a successful item has no trace to give, but its handling of null still has to be checked before anybody runs with a zero limit. Without a limit the question does not arise, because the value then passes through untouched.

Cutting at exactly the limit would be the simplest rule, but it usually leaves half a method name on the last line, and a half name can be mistaken for a real one. So I go back to the last line break at or before the limit and keep what precedes it, trimming the break itself. Searching for either a carriage return or a line feed covers both line ending styles. It also handles the case where a frame ends exactly at the limit and its break is the very next character: that frame fits, so it is kept.

Take a trace of three frames, "   at A.B()", "   at C.D()" and "   at E.F()", joined by carriage return and line feed. Each frame is 11 characters and the whole is 37. Today all 37 go to the database. With a limit of 30 the last break found is the line feed at index 25, and after trimming, the first two frames remain, 24 characters. A limit of 24 gives the same two frames, since the carriage return sits at index 24. A limit of 23 leaves only the first frame, 11 characters.

The first line can be longer than the limit by itself. With the same trace and a limit of 5 there is no break to fall back to, so the text is cut hard at 5 characters, giving "   at". That is not much use to a reader, but it honours the number that was asked for, and sending nothing would wrongly suggest that there was no trace. The same hard cut applies if only line breaks precede the cut point, so a trace that starts with an empty line does not shrink to an empty string.

Both calls go through one private method, LimitStackTrace, so the rule cannot drift between item results and comparison results. A null trace returns at once, as does any trace no longer than the limit, so short traces are never altered even when a limit is set. I leave the message alone in both places: it is the part people read first, and in the status call it is formatted text whose end may carry the important detail.

I considered adding a marker such as an ellipsis to show that text is missing. It would have to be counted within the limit, and it would put a line into the stored trace that is not a frame, which could confuse anything that parses it. A trace that stops at a frame boundary reads well enough, and whoever set the limit knows why it is short. The limit counts characters and not bytes, and the field's comment says so.

Tests should first pin the default: with no limit, a long trace reaches both procedures unchanged. Then, with the three-frame example, limits of 37, 30, 24, 23, 5 and 0 should give the whole trace, two frames, two frames, one frame, five characters and null. A line-feed-only trace deserves one case, as does a null trace under a limit. The constructor should refuse -1 and accept 0. Finally, one test per procedure should confirm that the message is still sent whole when the trace is shortened.

@@ -4,7 +4,9 @@
  * reads run at once on a fresh Dac per call. Deployment start, intent changes, model items, log
  * times and item results are built as SqlCommand objects and handed to one AsyncCommandQueue
  * shared by the instance. Procedure parameters are passed as alternating name and value entries in
- * an object array. Several queued methods reject session ids below 1 before queuing.
+ * an object array. Several queued methods reject session ids below 1 before queuing. Stack traces
+ * sent with item results and model item statuses can be limited in length through the
+ * constructors; by default they are sent whole.
  */
 using SourceCode.ComponentModel;
 using SourceCode.Data;
@@ -35,6 +37,11 @@
         private IDataAccessProvider _dacProvider;
         private int _serverId;
         /// <summary>
+        /// Most characters (not bytes) of a stack trace sent with one row. Null sends every trace
+        /// whole and 0 sends none.
+        /// </summary>
+        private readonly int? _maxStackTraceLength;
+        /// <summary>
         /// Database name passed to every Dac and to the async queue. There is no setter, so every
         /// call on this instance targets the same database.
         /// </summary>
@@ -42,20 +49,30 @@
         private AsyncCommandQueue _asyncCommandQueue;
         /// <summary>
         /// Only the provider is null-checked, and logger goes straight to the queue. serverId is
-        /// stored for CreateSession.
-        /// </summary>
-        public SqlDataService(IDataAccessProvider dataAccessProvider, int serverId, ILogger logger)
+        /// stored for CreateSession. maxStackTraceLength limits the stack traces recorded by
+        /// WriteItemDeploymentResult and WriteModelItemStatus: null leaves them whole, 0 leaves
+        /// them out, and a negative value is rejected.
+        /// </summary>
+        public SqlDataService(IDataAccessProvider dataAccessProvider, int serverId, ILogger logger, int? maxStackTraceLength = null)
         {
             if (dataAccessProvider == null)
             {
                 throw new ArgumentNullException("dataAccessProvider");
+            }
+            if (maxStackTraceLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxStackTraceLength");
             }
             _dacProvider = dataAccessProvider;
             _serverId = serverId;
+            _maxStackTraceLength = maxStackTraceLength;
             _asyncCommandQueue = new AsyncCommandQueue(_dacProvider, _targetDatabase, logger);
         }
-        public SqlDataService(int serverId, ILogger logger)
-            : this(SqlDataAccessProvider.Default, serverId, logger)
+        /// <summary>
+        /// Uses the default provider; maxStackTraceLength has the same meaning as above.
+        /// </summary>
+        public SqlDataService(int serverId, ILogger logger, int? maxStackTraceLength = null)
+            : this(SqlDataAccessProvider.Default, serverId, logger, maxStackTraceLength)
         {
         }
         internal IDataAccessProvider DataAccessProvider
@@ -343,7 +360,7 @@
                                     "status", status,
                                     "duration", duration.ToString(),
                                     "message", message,
-                                    "stackTrace", stackTrace});
+                                    "stackTrace", LimitStackTrace(stackTrace)});
 
                 _asyncCommandQueue.QueueCommand(cmd);
             }
@@ -367,12 +384,48 @@
                                         "targetItemName", comparisonResult.Target?.Name ?? comparisonResult.Source?.Name,
                                         "targetItemNamespace", comparisonResult.Target?.Namespace ?? comparisonResult.Source?.Namespace,
                                         "message", string.Format(comparisonResult.Message, ((ComplexType)comparisonResult?.Source)?.BaseType?.Name),
-                                        "stackTrace", comparisonResult?.Exception?.StackTrace
+                                        "stackTrace", LimitStackTrace(comparisonResult?.Exception?.StackTrace)
                                      });
 
                     _asyncCommandQueue.QueueCommand(cmd);
                 }
             }
+        }
+        /// <summary>
+        /// Shortens a stack trace to at most _maxStackTraceLength characters. The start is kept,
+        /// because the frames nearest the throw come first. The cut falls on a line break where
+        /// there is one, so the last frame sent is a whole one. A trace within the limit, or any
+        /// trace when there is no limit, is returned as it is.
+        /// </summary>
+        private string LimitStackTrace(string stackTrace)
+        {
+            if (stackTrace == null || !_maxStackTraceLength.HasValue || stackTrace.Length <= _maxStackTraceLength.Value)
+            {
+                return stackTrace;
+            }
+
+            int limit = _maxStackTraceLength.Value;
+            if (limit == 0)
+            {
+                // Same value as for an item that has no stack trace.
+                return null;
+            }
+
+            // The character at index limit is included in the search: a line break there means that
+            // the frame before it fits exactly.
+            char[] lineBreaks = new char[] { '\r', '\n' };
+            int end = stackTrace.LastIndexOfAny(lineBreaks, limit);
+            if (end > 0)
+            {
+                string wholeFrames = stackTrace.Substring(0, end).TrimEnd(lineBreaks);
+                if (wholeFrames.Length > 0)
+                {
+                    return wholeFrames;
+                }
+            }
+
+            // The first frame alone is longer than the limit, so it is cut short.
+            return stackTrace.Substring(0, limit);
         }
         /// <summary>
         /// Checks run in order and the first match wins. Because &amp;&amp; binds tighter than ||,
